Importing a delimited file goes wrong when a cell is wrapped in double quotes and its text contains the separator. The cell is cut in two, so later values land in the wrong fields, often without any error. A doubled quote inside such a cell also stays doubled or disappears, and a header row whose names are quoted is read as data.

Quoted cells should arrive whole, with a doubled quote read as one, and a quoted or space-padded header matching the format should be skipped. Files where quotes do not wrap a whole cell must keep importing as today.

The row loop cuts each line with a plain `Split` on `separador`, and only afterwards, when filling `valores`, applies `Trim().Trim('"')` to each piece. Stripping the quotes shows that quoted cells are expected, but by then the cut has already been made. The quotes are treated as decoration when their real job is to protect a separator inside the text.

Take a format with the fields Codigo, Nombre and Precio, a comma as separator, and the line `7,"Tubo, PVC",120`. Today `Split` gives four pieces: `7`, `"Tubo`, ` PVC"` and `120`. The length check only rejects lines with fewer cells than columns, so four against three passes. Nombre becomes `Tubo`, Precio becomes `PVC`, and the 120 is never looked at. If the shifted field were text rather than a number, probably nothing downstream would object and a wrong row would go in quietly. Once the quotes are respected, the same line gives three cells: `7`, `Tubo, PVC` and `120`.

The doubled quote is the second half of the same convention. With `7,"Tubo 12"" PVC",120` the count is right today, but Nombre comes out as `Tubo 12"" PVC`, because trimming only touches the ends. If the doubled quote sits at the end of the text, as in `"Tubo 12"""`, trimming removes all three and the inch mark is lost. These should read `Tubo 12" PVC` and `Tubo 12"`. That can only be decided where the closing quote is found, so splitting and cleaning belong in one step, and the assignment into `valores` should take the cell as it comes. Trimming again there would eat a legitimate final quote.

Checking for too many cells would expose the shifted line, but it would reject a valid file and would also break files with extra trailing columns, which the present check accepts. A small splitter, `SepararCeldas`, fits better. It returns an array, so the length check and its message keep working and now count real cells. I keep it line based, since the file is read with `File.ReadAllLines`; a quoted cell that spans lines remains unsupported.

The main risk is stray quotes that import fine today. For `"Tubo,5`, a strict reader would swallow the rest of the line looking for a closing quote and then report a short line. So I treat a cell as quoted only if its first non-blank character is a quote and the matching closing quote is followed by nothing but blanks up to the next separator or the end of the line. Otherwise the cell ends at the next separator and gets the same trimming as now, so that line still gives `Tubo` and `5`. The unavoidable ambiguity is `"Tubo,5"`, which becomes one cell; that is what the quotes say, and a two-column format will then report it as short.

Blank separators need care, because a tab counts as whitespace. If I skipped blanks before looking for a quote, an empty cell followed by a tab would vanish. I therefore locate the next separator first and only then look at the text before it, and do the same after a closing quote. Trailing separators must still yield a final empty cell, as `Split` does.

The header test compares the trimmed raw line with the joined field names, so `"Codigo","Nombre","Precio"` does not match and goes on to be read as data unless the caller asked to ignore the first line. I keep that comparison, so every header recognised now still is, and also accept a first line whose cells equal `columnas`. As a side effect, a header with spaces around its names is recognised too, which is harmless.

Tests should pin the two example lines, the stray opening quote, an empty quoted cell, a tab-separated line with an empty cell before a quoted one, a trailing separator, and plain and quoted headers. `ServerFacade` derives from `CommonFacade`, so the new helpers stay private and the public signature does not move.

@@ -25,6 +25,7 @@
         /// Reads a delimited file laid out as the format says and returns one row per non-blank line.
         /// Columns whose field the format's type does not offer are skipped. Lines that are short,
         /// miss a required field or hold a bad value are all reported in one BusinessException.
+        /// A cell wrapped in double quotes may hold the separator; a doubled quote in it stands for one.
         /// </summary>
         public List<EntitySelectionData> ParseDataFile(string path, DataImportFormat format, bool ignoreFirstLine = false)
         {
@@ -38,18 +39,21 @@
             var errores = new List<string>();
             var lineas = File.ReadAllLines(path);
             // The template the format screen exports starts with the format's own fields as a header.
-            if (lineas.Length > 0 && lineas[0].Trim() == string.Join(separador, columnas)) ignoreFirstLine = true;
+            // Other programs may quote those names when they save the file again.
+            if (lineas.Length > 0 && (lineas[0].Trim() == string.Join(separador, columnas)
+                                      || SepararCeldas(lineas[0], separador).SequenceEqual(columnas)))
+                ignoreFirstLine = true;
             for (int n = ignoreFirstLine ? 1 : 0; n < lineas.Length; n++)
             {
                 if (string.IsNullOrWhiteSpace(lineas[n])) continue;
-                var celdas = lineas[n].Split(new[] { separador }, StringSplitOptions.None);
+                var celdas = SepararCeldas(lineas[n], separador);
                 try
                 {
                     if (celdas.Length < columnas.Length)
                         throw new FormatException("tiene " + celdas.Length + " campos y el formato " + columnas.Length);
                     var valores = new Dictionary<string, string>();
                     for (int i = 0; i < columnas.Length; i++)
-                        if (ofrecidos.ContainsKey(columnas[i])) valores[columnas[i]] = celdas[i].Trim().Trim('"');
+                        if (ofrecidos.ContainsKey(columnas[i])) valores[columnas[i]] = celdas[i];
                     var falta = ofrecidos.Values.FirstOrDefault(f => f.Requerido && string.IsNullOrWhiteSpace(valores.TryGetValue(f.Nombre, out var s) ? s : null));
                     if (falta != null) throw new FormatException("falta el campo " + falta.Nombre);
                     filas.Add(tipo.CreateRow(valores));
@@ -63,5 +67,40 @@
                 throw new BusinessException(string.Join(Environment.NewLine, errores), ExceptionType.BusinessRulesViolatedException);
             return filas;
         }
+
+        // Splits a line into clean cells. Quotes that do not wrap a whole cell do not protect the separator.
+        private static string[] SepararCeldas(string linea, string separador)
+        {
+            var celdas = new List<string>();
+            int inicio = 0;
+            while (inicio <= linea.Length)
+            {
+                int fin = FinDeCelda(linea, separador, inicio);
+                var celda = linea.Substring(inicio, fin - inicio).Trim();
+                if (celda.StartsWith("\"", StringComparison.Ordinal))
+                {
+                    int abre = linea.IndexOf('"', inicio);
+                    int cierre = linea.IndexOf('"', abre + 1);
+                    while (cierre >= 0 && cierre + 1 < linea.Length && linea[cierre + 1] == '"')
+                        cierre = linea.IndexOf('"', cierre + 2);
+                    int finCita = cierre < 0 ? -1 : FinDeCelda(linea, separador, cierre + 1);
+                    if (cierre >= 0 && string.IsNullOrWhiteSpace(linea.Substring(cierre + 1, finCita - cierre - 1)))
+                    {
+                        celdas.Add(linea.Substring(abre + 1, cierre - abre - 1).Replace("\"\"", "\""));
+                        inicio = finCita + separador.Length;
+                        continue;
+                    }
+                }
+                celdas.Add(celda.Trim('"'));
+                inicio = fin + separador.Length;
+            }
+            return celdas.ToArray();
+        }
+
+        private static int FinDeCelda(string linea, string separador, int desde)
+        {
+            int fin = linea.IndexOf(separador, desde, StringComparison.Ordinal);
+            return fin < 0 ? linea.Length : fin;
+        }
     }
 }
